The Word fixture only has text fields and a check box, so no test can reach a legacy drop-down form field. That is the third kind of form field Word writes, and its list entries and selected index are stored differently from a text field's result. I want an opt-in way for a test to get the same document with a drop-down field added next to the other form fields. It should have a name, several entries, and a selection that differs from its default. Callers that build the fixture today must get exactly the same document.

Build writes one document. It has a bookmark inside a paragraph, one that crosses a paragraph boundary, a bookmark in a table cell, and a paragraph of form fields. Those fields are City, a nameless text field, the Agree check box and Zip, plus TableField in the second table cell. Every field is either FORMTEXT or FORMCHECKBOX. Word's legacy forms also have FORMDROPDOWN, whose field data holds a ddList element. That element carries a list of entries, a result index and a default index. Nothing in the fixture produces that shape, so any code that reads drop-downs cannot be tested.

Adding a fifth field to the form paragraph unconditionally is not an option. The header comment promises four legacy form fields in a row, and the tests that build the fixture probably count fields or walk them in order. A new field could change what those tests see. They all call Build with only a folder. So I am adding an optional parameter, withDropDown, that defaults to false. Every current call compiles unchanged and writes the same bytes as today. Only a test that asks for the drop-down gets one.

FormField already takes care of most of the work. It takes alternating data objects and FFDataItemsType values and writes begin, instruction, separate, result and end. A drop-down needs nothing new there. I pass a CT_FFName with FFDataItemsType.name, then a CT_FFDDList with FFDataItemsType.ddList, and the pairing rule in FormField holds. The instruction becomes " FORMDROPDOWN " through the existing padding. Word writes a drop-down's displayed entry as the result run after the separate mark, so I pass a non-null result. The field is written the same way the text fields are, not the way the check box is.

Building a CT_FFDDList inline would be noisy. Its result and default are CT_DecimalNumber values holding strings, and the entries are a list of CT_String. So I am writing a small private helper, DropDown, that takes the selected index, the default index and the entries as strings. It converts the indexes with ToString, which is safe for the non-negative values used here, and maps the entries with Select and ToList. System.Linq is already imported for the Where and Cast in FormField. A helper also keeps the call on the same two-line layout as the City field.

For the field itself I am choosing values that catch the obvious mistakes a reader could make. Country lists "Norway", "Sweden" and "Denmark". The result index is 1 and the default is 0. With the current lines, Build(folder) gives a form paragraph with four fields, and there is no ddList anywhere. With the new lines, Build(folder) gives the same four fields. Build(folder, true) gives five, and the last one is named Country with instruction FORMDROPDOWN and result text "Sweden". Its ddList has result 1, default 0 and three entries. A reader that reports the default instead of the selection would say "Norway". A reader that treats the result index as one-based would say "Norway". Either mismatch shows up against "Sweden".

The drop-down goes after Zip inside the form paragraph, and the table stays as it is. That way the drop-down's field runs end before the table starts, and its position among the fields is predictable: it is the fifth in document order, before TableField. The bookmarks are untouched, so bookmark tests behave the same whichever way the fixture is built.

Some comments need updating so they stay true. The header still says four legacy form fields in a row. I am changing it to say that an optional drop-down may follow them. I am also adding a summary on Build that explains the parameter and why the default leaves the field out. FormField's remark that only a null result skips the separate and the result is still accurate, so it stays.

A test using the option should check several things. There should be five named-or-nameless fields in the form paragraph. Country should exist with result text "Sweden". Its entry list should be Norway, Sweden and Denmark in that order, and its selected index should differ from its default. Running the existing tests unchanged shows that the default path still produces the old document.

@@ -1,7 +1,8 @@
 /*
  * Writes a small .docx with NPOI that holds every shape the Word tests look for. It contains a
  * bookmark inside one paragraph, a bookmark crossing two paragraphs, four legacy form fields in a
- * row, and a one-row table with a bookmark in one cell and a field in the other. Bookmark starts
+ * row (followed, on request, by a drop-down field), and a one-row table with a bookmark in one
+ * cell and a field in the other. Bookmark starts
  * and ends are paired by a shared id string. FormField builds each field from pairs of field data
  * and their element kinds.
  */
@@ -17,7 +18,12 @@
     /// </summary>
     internal static class WordFixture
     {
-        public static string Build(string folder)
+        /// <summary>
+        /// Writes the fixture to fixture.docx in folder and returns its path. With withDropDown set, a
+        /// drop-down field named Country follows the four fields of the form paragraph; the default
+        /// leaves it out, so the document keeps the shapes the existing tests count on.
+        /// </summary>
+        public static string Build(string folder, bool withDropDown = false)
         {
             var document = new XWPFDocument();
             XWPFParagraph greeting = document.CreateParagraph();
@@ -47,6 +53,13 @@
             FormField(form, "FORMCHECKBOX", null, new CT_FFName { val = "Agree" }, FFDataItemsType.name, new CT_FFCheckBox(), FFDataItemsType.checkBox);
             // Zip's text input leaves maxLength null.
             FormField(form, "FORMTEXT", "5003", new CT_FFName { val = "Zip" }, FFDataItemsType.name, new CT_FFTextInput { maxLength = null }, FFDataItemsType.textInput);
+            if (withDropDown)
+            {
+                // Country lists three entries with the second, "Sweden", selected while its default
+                // is the first; the result run shows the selected entry, as Word writes it.
+                FormField(form, "FORMDROPDOWN", "Sweden", new CT_FFName { val = "Country" }, FFDataItemsType.name,
+                    DropDown(1, 0, "Norway", "Sweden", "Denmark"), FFDataItemsType.ddList);
+            }
 
             // Cell 0 gets the InTable bookmark and cell 1 a form field, so both lookups must reach
             // into tables.
@@ -69,6 +82,20 @@
         {
             bookmark.name = name;
             bookmark.id = id;
+        }
+
+        /// <summary>
+        /// A drop-down list holding the entries in order, with the zero-based index of the selected
+        /// entry as its result and the index of the default entry.
+        /// </summary>
+        private static CT_FFDDList DropDown(int result, int @default, params string[] entries)
+        {
+            return new CT_FFDDList
+            {
+                result = new CT_DecimalNumber { val = result.ToString() },
+                @default = new CT_DecimalNumber { val = @default.ToString() },
+                listEntry = entries.Select(entry => new CT_String { val = entry }).ToList()
+            };
         }
 
         /// <summary>
